The firmware header stores its build date as BCD in the year, month and day fields. Nothing turns it into a real date, so anyone showing or comparing build dates has to hand-decode nibbles. Printed as plain numbers, the values look wrong. BinHead should offer a safe way to get the build date, and say when the stored bytes are not a valid date.

BinHead keeps the build date in three raw fields: a ushort `year` and two bytes, `month` and `day`. The comments say they are BCD-encoded when the package maker fills them in. The struct exposes them only as integers. Any code that wants a date has to know about the BCD encoding and split the nibbles itself. Reading `year` directly gives nonsense. A header stamped 2019-07-15 holds year 0x2019, month 0x07 and day 0x15, which print as 8217, 7 and 21. Headers that were never stamped probably hold zeros or garbage, and nothing flags that.

I want a `TryGetBuildDate(out DateTime date)` method on BinHead. I choose the Try pattern over a property that returns DateTime or throws. The header fields come straight from a file, and "not stamped" is a normal case, not an exceptional one. A nullable property would also work, but the bool-and-out form reads more naturally next to the validation helpers that already return bool for header checks. The decoding goes in a private static helper, `TryDecodeBcd`. It walks the value one nibble at a time, rejects any nibble above 9 and builds the decimal result. All three fields go through this one routine, so the byte fields and the ushort year are handled the same way.

BinHead is marshalled byte for byte, and `Marshal.SizeOf(typeof(BinHead))` is used to work out data sizes. So the new members must be methods only, with no fields. Methods and static members do not change the sequential packed layout, and the header length stays the same. The year field's doc comment gets a short pointer to the new method and an example of the encoding. That way the raw field and the decoded view stay linked.

The edge cases are in validation after decoding. A year of 0 decodes to 0, and DateTime cannot hold that, so year 0 has to fail. Month must be 1 to 12 before `DateTime.DaysInMonth` is called. The check relies on `||` short-circuiting so DaysInMonth never sees a bad month. The largest BCD year, 0x9999, decodes to 9999, which is still inside DateTime's range. A day of 0x31 in month 0x02 passes the BCD check but fails the days-in-month check, so the method returns false and `date` is left at DateTime.MinValue. A month of 0x1A fails at the nibble check.

A test should pin down four cases. The happy path is 0x2019/0x07/0x15 giving 2019-07-15. The all-zero header returns false. A non-BCD nibble such as month 0x1A returns false. An impossible calendar date such as 0x2019/0x02/0x30 returns false. It should also assert that `Marshal.SizeOf(typeof(BinHead))` does not change, because callers use that size to strip headers.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// 年月日, 经Creator.exe制作而成, 生成日期(BCD编码)
+        /// e.g. 0x2019 for 2019; use TryGetBuildDate to read year, month and day as a date.
         /// </summary>
         public ushort year; //if filled by package maker(creator.exe), encode BCD
 
@@ -124,6 +125,44 @@
         /// 包头部分的CRC32
         /// </summary>
         public uint headcrc32;
+
+        /// <summary>
+        /// Decodes the BCD-encoded year, month and day into a date. Returns false when the
+        /// fields are not valid BCD or do not form a real date, e.g. an unstamped header.
+        /// </summary>
+        public bool TryGetBuildDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int y, m, d;
+            if (!TryDecodeBcd(year, out y) || !TryDecodeBcd(month, out m) || !TryDecodeBcd(day, out d))
+            {
+                return false;
+            }
+            if (y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return false;
+            }
+            date = new DateTime(y, m, d);
+            return true;
+        }
+
+        private static bool TryDecodeBcd(uint value, out int result)
+        {
+            result = 0;
+            int scale = 1;
+            do
+            {
+                uint digit = value & 0xF;
+                if (digit > 9)
+                {
+                    return false;
+                }
+                result += (int)digit * scale;
+                scale *= 10;
+                value >>= 4;
+            } while (value != 0);
+            return true;
+        }
     };
 
     /// <summary>
